Other managers and panels ask the sprite manager for sprites by id or key, but they cannot tell whether a sprite list has been parsed yet. In the loading scene the list stays empty until the download finishes. Outside it, the cached list is parsed without any notification. A lookup made too early quietly returns null, and nothing lets that code retry later. Code outside the manager needs two things: a way to ask whether sprites are available, and a way to be told on the main thread once they are, both for the first load and for every later reload.

The manager keeps one public `spriteList`, which starts out empty. `GetSpriteById` and `GetSpriteByKey` walk that list and return null when nothing matches. The list is replaced in one place, `ParseSprites`, which runs both after a download and from `LoadSprites`. `Awake` calls `LoadSprites(null)` only when the active scene is not "LoadingScene", and the comment there says so directly: the list is filled with no callback to notify. In the loading scene the list is filled only when `DownloadSprites` finishes, and only the delegate handed to that call learns about it.

The trouble is on the caller side. The UI code looks up keys such as "conditionCellClick" and "Rec_Icon_SettingMenu", and the scene view code looks up background and object sprite ids and adds the results to its sprite lists. Take a lookup of "conditionCellClick" made in the loading scene before the download completes. Today it returns null because `spriteList` is still empty. The caller cannot tell "not loaded yet" from "no such key", and nothing tells it to try again. The scene view code would keep a null in its object lists. After a later download the whole list is replaced, and any sprite a caller still holds belongs to the old list.

The manager needs a completion signal that does not depend on who started the load. I want two shapes of it. The first is a `SpritesLoaded` event raised every time the list is replaced, for code that must refresh after each reload. The second is a `WhenSpritesLoaded(Action)` call that runs the action at once if a list is already there, or queues it until the first parse. The second covers the common case of code that only needs sprites once and may register either before or after loading. An event alone would make every such caller handle the "already loaded" race itself. A read-only `AreSpritesLoaded` property covers the rest.

The code suggests some other routes, and I reject them. One is to reuse the existing `SimpleManager.DownloadDelegate`. It belongs to whoever started the load, its parameters describe a url and an error, and `Awake` passes null anyway. Another is to let callers poll `spriteList.Count > 0`. That is ambiguous, because a server can legitimately send an empty list, and it still gives no wake-up. A third is to set the flag directly inside `ParseSprites`. The existing comment there says PlayerPrefs must be written on the main thread through `SendTaskToMainThread`, which strongly suggests `ParseSprites` can run off the main thread. Callbacks that touch UI images must not run there.

So the notification goes into the same main-thread task that stores "SpriteVersion", right after `PlayerPrefs.SetFloat`. Listeners then run on the main thread, and they run after the stored version matches the list they are about to read. The stored float and its key do not change. The `spriteList` assignment stays where it is, so the lookup methods behave exactly as today: same linear search, first match wins, null when nothing matches.

Inside the new private `NotifySpritesLoaded`, the flag is set before anything is invoked. If a queued action calls `WhenSpritesLoaded` again, it sees `spritesLoaded` as true and runs immediately instead of landing in a queue that is being drained. I copy the pending actions into a fresh list and clear the queue before invoking them, so no action runs twice and the list is not changed while it is being iterated. After the one-shot actions, the `SpritesLoaded` event is raised through a local copy of the handler, in the same null-checked style the file's C# level allows. A null action passed to `WhenSpritesLoaded` is ignored rather than queued, so it cannot blow up later during the drain.

There are some edge cases. The flag is never reset, so on a second download only `SpritesLoaded` subscribers hear about it. Queued actions were already consumed on the first parse, and the doc comment says so. If the cached "Sprites.txt" cannot be read, `ParseSprites` is probably never reached. In that case nothing fires until a download succeeds, which is the honest outcome. An exception thrown by one callback propagates out of the main-thread task and stops the ones after it. I leave that as is rather than swallowing errors. For the first example above, the null result from the early lookup is unchanged under the new lines. The difference is that the caller can wrap the lookup in `WhenSpritesLoaded` and get the real sprite once the task has run.

Comments need mending alongside. The `Awake` comment must stop saying that nobody is notified. It should say that no download delegate is passed but listeners are still told once parsing finishes. The `GetSpriteById` summary should mention that the result is always null before the first list arrives and point to `WhenSpritesLoaded`. The comment above the main-thread task should state that listeners run there too. None of the callers need to change. Every existing call still compiles and returns what it returns today, because nothing public was renamed and the lookups are untouched.

A test should cover the timing. Register an action before any parse, then run `ParseSprites` and the main-thread task, and check the action ran exactly once. Register another afterwards and check it runs synchronously. Register from inside a queued action and check the nested one runs at once. Parse a second time and check that only the event fires again while the earlier one-shot actions do not. `AreSpritesLoaded` should read false before the first task runs and true afterwards.

@@ -9,10 +9,30 @@
     {
         public List<Sprite> spriteList = new List<Sprite>();
 
+        /// <summary>
+        /// Raised on the main thread each time spriteList has been replaced by a freshly parsed
+        /// list, whether it came from the server or from the cached Sprites.txt.
+        /// </summary>
+        public event Action SpritesLoaded;
+
+        // Set on the main thread once the first list has been parsed, and never reset afterwards.
+        private bool spritesLoaded;
+
+        // Actions handed to WhenSpritesLoaded before the first list was parsed, in call order.
+        private readonly List<Action> pendingLoadedActions = new List<Action>();
+
+        /// <summary>
+        /// True once at least one sprite list has been parsed since this manager was created.
+        /// </summary>
+        public bool AreSpritesLoaded
+        {
+            get { return spritesLoaded; }
+        }
+
         void Awake()
         {
             // Outside LoadingScene the list is filled at once from the cached Sprites.txt, with no
-            // callback to notify.
+            // download callback to pass; SpritesLoaded listeners are still told once parsing ends.
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "LoadingScene")
             {
                 LoadSprites(null);
@@ -21,7 +41,8 @@
 
         /// <summary>
         /// Linear search in list order. The first sprite with a matching id wins, and null is
-        /// returned when none matches.
+        /// returned when none matches. Before the first list is parsed the list is empty, so
+        /// this returns null; use WhenSpritesLoaded to look sprites up once they are available.
         /// </summary>
         public Sprite GetSpriteById(int spriteId)
         {
@@ -43,6 +64,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs the action at once when a sprite list has already been parsed, otherwise runs it
+        /// once, on the main thread, right after the first list is parsed. Unlike SpritesLoaded,
+        /// the action is not repeated for later downloads.
+        /// </summary>
+        public void WhenSpritesLoaded(Action action)
+        {
+            if (action == null)
+                return;
+
+            if (spritesLoaded)
+            {
+                action();
+                return;
+            }
+
+            pendingLoadedActions.Add(action);
         }
 
         public void DownloadSprites(SimpleManager.DownloadDelegate del, Action failAction = null)
@@ -82,10 +122,12 @@
             spriteList = sprites;
 
             // PlayerPrefs may only be written on the main thread, so the version is stored through
-            // SendTaskToMainThread, as a float.
+            // SendTaskToMainThread, as a float. Listeners are told in the same task, after the
+            // version is stored, so they run on the main thread as well.
             Singleton<SharedManager>.Instance.SendTaskToMainThread(() =>
             {
                 PlayerPrefs.SetFloat("SpriteVersion", (float)SystemManager.Instance.settings.SpriteVersion);
+                NotifySpritesLoaded();
             });
         }
 
@@ -93,5 +135,26 @@
         {
             ReadXML(Configuration.Instance.ServerUrl + "/FileService/ListSprites", del, LoadXML("Sprites.txt"), "Sprites", ParseSprites);
         }
+
+        // Must run on the main thread. The flag is set before anything is invoked, so an action
+        // that calls WhenSpritesLoaded again runs at once instead of being queued and lost.
+        private void NotifySpritesLoaded()
+        {
+            spritesLoaded = true;
+
+            if (pendingLoadedActions.Count > 0)
+            {
+                var actions = new List<Action>(pendingLoadedActions);
+                pendingLoadedActions.Clear();
+                foreach (var action in actions)
+                {
+                    action();
+                }
+            }
+
+            var handler = SpritesLoaded;
+            if (handler != null)
+                handler();
+        }
     }
 }
